The component tests feed several curves at once in only one place, the force-arc case, and even there they trust that each curve lands in its own branch. Nothing checks which branches the outputs hold, or that two different curves keep their results apart and in input order. If the branch layout moved or two curves' results mixed, reading a single branch could still pass or fail for the wrong reason. I want the tests to pin down one branch per input curve, in order, with each branch holding only that curve's results.

The test helpers read outputs in two ways. `Out` flattens an output's volatile data with `AllData(true)`, or reads a single branch through `get_Branch(path)`. Neither reports which branches exist. `ForceArcRebuildsEllipticalSegmentsOnlyWhereTrue` passes the half ellipse twice and reads branches (0,0) and (0,1). Its comment says two copies give those two branches, but nothing asserts it. Both copies are the same curve, so only the force-arc flag sets their results apart.

The gap has two parts. No helper can list an output's paths. No test feeds two different curves and checks that each result stays with its own curve. I want both. Otherwise a regression in how the component builds its output paths could slip through.

I will add a small helper, `Paths`, next to `Out`. It returns `c.Params.Output[index].VolatileData.Paths` as a list. `IGH_Structure` already exposes that list, so nothing new is needed from Grasshopper. I considered having `Out` report paths as well, but that would change what every existing caller gets back. A separate helper leaves `Out` alone. I will also extend the header comment so it describes the new helper.

In the force-arc test, I will assert that output 0 holds exactly (0,0) and (0,1) before it reads those branches. That turns the comment's claim into a check, and all the per-branch reads after it then rest on something tested.

The new test feeds a 10-unit `LineCurve` followed by `Semicircle()` on default inputs. I expect branch (0,0) of output 1 to be "Line" and branch (0,1) to be "Arc". For output 3, the line's branch should hold 0.0 and the arc's branch should hold a radius of 5. Each branch's segments should run end to end over its own curve, which `AssertEndToEnd` checks. Flattened, output 6 should give 1 and 1, and output 5 should give 10 and 5π in that order, compared through the existing `Tolerance` comparer. These values follow from the single-curve cases already in the file. One straight line gives one line of length 10 and a radius of 0. The semicircle gives a single arc of radius 5 and length 5π. The new case only checks that putting the two side by side changes neither result nor their order.

One detail needs care. I will assert the full path list only on outputs 0 to 3 (S, T, D and R). Those hold one value per segment, and the force-arc test already reads outputs 1 and 3 by the path (0,1). Outputs 4 to 6 hold one value per curve. Whether Grasshopper gives those the same appended paths probably depends on how the component sets its data, and I have not confirmed it. So for outputs 4 to 6 I will check only the flattened order, which the force-arc test already relies on when it reads `maxima[0]` and `maxima[1]`.

As for edge cases, the line gets no tolerance input here. A straight curve is met exactly by a line at any positive tolerance, so the default is enough, and the semicircle test shows the default already gives "Arc" for that shape. `GH_Path` compares by value, so comparing an array of expected paths with `Paths` goes element by element and in order. A swap of (0,0) and (0,1) would fail, which is the point of the check.

Nothing in the component changes. The existing assertions stay as they are, and the force-arc test only gains a check on its branches. Callers of `Out` and `Segments` get exactly what they got before.

@@ -2,7 +2,8 @@
  * Tests of CurveToSegmentsComponent and ConicFitting that drive the component as a host would.
  * Solve places a new component in a new GH_Document, sets persistent data on inputs chosen by
  * index, and runs one solution. Out then reads one output's volatile data, either flattened or
- * from a single branch, as plain values. The Segments and AssertEndToEnd helpers check the curves
+ * from a single branch, as plain values, and Paths lists which branches an output holds, in
+ * order. The Segments and AssertEndToEnd helpers check the curves
  * on output 0. The remaining tests call the circle and ellipse fitters directly on planar points.
  */
 using System;
@@ -45,6 +46,12 @@
             return items.Select(g => g.ScriptVariable()).ToList();
         }
 
+        /// <summary>
+        /// The paths of one output's volatile data, in the order the structure keeps them.
+        /// </summary>
+        static List<GH_Path> Paths(CurveToSegmentsComponent c, int index) =>
+            c.Params.Output[index].VolatileData.Paths.ToList();
+
         [Fact]
         public void HoveringOverAnInputShowsWhatItTakes()
         {
@@ -128,6 +135,8 @@
             // Two copies of the curve give branches (0,0) and (0,1); input 7 pairs false with the
             // first and true with the second.
             var c = Solve((0, new object[] { he, he }), (1, new object[] { 0.1 }), (7, new object[] { false, true }));
+            // The two branches read below are exactly the ones the segments sit in.
+            Assert.Equal(new[] { new GH_Path(0, 0), new GH_Path(0, 1) }, Paths(c, 0));
 
             Assert.Equal(new object[] { "Elliptical arc" }, Out(c, 1, new GH_Path(0, 0)));
             Assert.Equal(new object[] { "Arc" }, Out(c, 1, new GH_Path(0, 1)));
@@ -175,6 +184,28 @@
         }
 
         [Fact]
+        public void SeveralCurvesKeepOneBranchEachInInputOrder()
+        {
+            // A line and then a semicircle, on default inputs, give branches (0,0) and (0,1) on
+            // every per-segment output, each holding only its own curve's results.
+            var line = new LineCurve(new Point3d(0, 0, 0), new Point3d(10, 0, 0));
+            var semi = Semicircle();
+            var c = Solve((0, new object[] { line, semi }));
+            var expected = new[] { new GH_Path(0, 0), new GH_Path(0, 1) };
+            for (int i = 0; i < 4; i++) Assert.Equal(expected, Paths(c, i));
+
+            Assert.Equal(new object[] { "Line" }, Out(c, 1, expected[0]));
+            Assert.Equal(new object[] { "Arc" }, Out(c, 1, expected[1]));
+            Assert.Equal(new object[] { 0.0 }, Out(c, 3, expected[0]));
+            Assert.Equal(5.0, (double)Out(c, 3, expected[1]).Single(), 9);
+            AssertEndToEnd(line, Segments(c, expected[0]));
+            AssertEndToEnd(semi, Segments(c, expected[1]));
+            // Flattened, the per-curve outputs follow the order of the curves.
+            Assert.Equal(new object[] { 1, 1 }, Out(c, 6));
+            Assert.Equal(new[] { 10.0, 5 * Math.PI }, Out(c, 5).Cast<double>(), new Tolerance(1e-6));
+        }
+
+        [Fact]
         public void ConicFittingFindsCircleEllipseAndDistance()
         {
             // Four points at 0 to 3 radians on the circle of centre (3,−2) and radius 4.
